An application that hosts the detail settings UI can only register every design code at once: CAN, AASHTO, ACI, AUS and EN all go into its service collection, even if it serves one region. Let a host choose which design codes are registered, while still getting the user provider and menu options services. Hosts using today's registration must get exactly what they get now.

RegisterAllConcreteFormViewModelsForBlackApp takes only the service collection and runs one fixed chain: WindowsUserProvider, then a RegisterFormViewModel call for each of the five design codes, then the two ConcreteMenuOptionsService registrations. Nothing in the chain is conditional, so a host that wants only the European code still gets the other four groups. Its only way out is to repeat the long generic calls itself, and that copy has to be kept in step with this one.

The root settings type is the first type argument of every group, so it already identifies a design code. I let the caller answer a yes or no question about that type through a Func<Type, bool>, in a new public method called RegisterConcreteFormViewModelsForBlackApp. A list of types would also work, but an entry matching none of the five would need a rule of its own. An enum of codes would be a second list to maintain beside the types. The existing method keeps its name and signature and delegates with a predicate that is always true; a separate name also avoids a method that says "All" while leaving some out.

The chain is worth keeping, because registration order stays obvious in it. A small private helper, RegisterDesignCode, asks the predicate about its type argument and either runs the registration it was handed or returns the collection untouched, so the next call chains either way. The five generic argument lists stay exactly as they are, each inside a lambda. I also need the System namespace for Func and Type, and the header comment should speak of selected design codes.

With the present lines, a call on an empty collection always runs five RegisterFormViewModel calls. With the new method and the predicate code => code == typeof(DetailEN), the helper gets false for DetailCAN, DetailAASHTO, DetailACI and DetailAUS and true for DetailEN, so only the last group is registered, between WindowsUserProvider and the menu services. The existing entry point gets true five times and makes the same calls in the same order as today. A predicate that always answers false leaves WindowsUserProvider and the two menu registrations, which I consider a legitimate result, not an error.

Tests should pin down that the existing method yields the same sequence of service descriptors as the new one with an always-true predicate, that selecting DetailEN alone leaves out whatever the other four groups contribute, and that both ConcreteMenuOptionsService and BaseMenuOptionsService are registered whatever the predicate says. One thing still has to be checked: whether ConcreteMenuOptionsService copes with a reduced set of design codes when it is resolved. If it asks for a particular form view model, a host that leaves that code out would probably fail at resolution. The existing entry point runs no such risk, since it still registers everything.

@@ -1,6 +1,7 @@
 /*
  * Registers the dependency-injection services of the detail settings UI in one chained call: a
- * user provider, one RegisterFormViewModel group per design code, and the menu options services.
+ * user provider, one RegisterFormViewModel group per selected design code (all of them unless the
+ * caller passes a filter), and the menu options services.
  * Each registration returns the same IServiceCollection, so the calls chain and the caller can
  * keep chaining on the result.
  */
@@ -13,6 +14,7 @@
 using PrideZa.SharedSettings.UI.Extensions;
 using PrideZa.SharedSettings.UI.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 
 namespace PrideZa.DetailSharedSettings.UI.Extensions
 {
@@ -24,6 +26,16 @@
         /// <param name="serviceCollection"></param>
         public static IServiceCollection RegisterAllConcreteFormViewModelsForBlackApp(this IServiceCollection serviceCollection)
         {
+            return serviceCollection.RegisterConcreteFormViewModelsForBlackApp(designCode => true);
+        }
+
+        /// <summary>
+        /// Registers the user provider, the menu options services and only the selected design codes
+        /// </summary>
+        /// <param name="serviceCollection"></param>
+        /// <param name="includeDesignCode">Gets the root settings type of a design code, e.g. DetailEN, and returns true to register it</param>
+        public static IServiceCollection RegisterConcreteFormViewModelsForBlackApp(this IServiceCollection serviceCollection, Func<Type, bool> includeDesignCode)
+        {
             // Each RegisterFormViewModel call takes, in order, the root settings type, its metric,
             // imperial and plain factory providers, its form view model and its resource type; the
             // five calls cover CAN, AASHTO, ACI, AUS and EN. ConcreteMenuOptionsService is
@@ -32,13 +44,19 @@
             // resolution creates a new instance.
             return serviceCollection
                 .AddTransient<WindowsUserProvider>()
-                .RegisterFormViewModel<DetailCAN, DetailCANMetricFactoryProvider, DetailCANImperialFactoryProvider, DetailCANFactoryProvider, DetailCANSettingsFormViewModel, DetailCANResource>()
-                .RegisterFormViewModel<DetailAASHTO, DetailAASHTOMetricFactoryProvider, DetailAASHTOImperialFactoryProvider, DetailAASHTOFactoryProvider, DetailAASHTOSettingsFormViewModel, DetailAASHTOResource>()
-                .RegisterFormViewModel<DetailACI, DetailACIMetricFactoryProvider, DetailACIImperialFactoryProvider, DetailACIFactoryProvider, DetailACISettingsFormViewModel, DetailACIResource>()
-                .RegisterFormViewModel<DetailAUS, DetailAUSMetricFactoryProvider, DetailAUSImperialFactoryProvider, DetailAUSFactoryProvider, DetailAUSSettingsFormViewModel, DetailAUSResource>()
-                .RegisterFormViewModel<DetailEN, DetailENMetricFactoryProvider, DetailENImperialFactoryProvider, DetailENFactoryProvider, DetailENSettingsFormViewModel, DetailENResource>()
+                .RegisterDesignCode<DetailCAN>(includeDesignCode, services => services.RegisterFormViewModel<DetailCAN, DetailCANMetricFactoryProvider, DetailCANImperialFactoryProvider, DetailCANFactoryProvider, DetailCANSettingsFormViewModel, DetailCANResource>())
+                .RegisterDesignCode<DetailAASHTO>(includeDesignCode, services => services.RegisterFormViewModel<DetailAASHTO, DetailAASHTOMetricFactoryProvider, DetailAASHTOImperialFactoryProvider, DetailAASHTOFactoryProvider, DetailAASHTOSettingsFormViewModel, DetailAASHTOResource>())
+                .RegisterDesignCode<DetailACI>(includeDesignCode, services => services.RegisterFormViewModel<DetailACI, DetailACIMetricFactoryProvider, DetailACIImperialFactoryProvider, DetailACIFactoryProvider, DetailACISettingsFormViewModel, DetailACIResource>())
+                .RegisterDesignCode<DetailAUS>(includeDesignCode, services => services.RegisterFormViewModel<DetailAUS, DetailAUSMetricFactoryProvider, DetailAUSImperialFactoryProvider, DetailAUSFactoryProvider, DetailAUSSettingsFormViewModel, DetailAUSResource>())
+                .RegisterDesignCode<DetailEN>(includeDesignCode, services => services.RegisterFormViewModel<DetailEN, DetailENMetricFactoryProvider, DetailENImperialFactoryProvider, DetailENFactoryProvider, DetailENSettingsFormViewModel, DetailENResource>())
                 .AddTransient<ConcreteMenuOptionsService>()
                 .AddTransient<BaseMenuOptionsService, ConcreteMenuOptionsService>();
         }
+
+        // Runs the registration only if the design code is selected; the chain continues either way.
+        private static IServiceCollection RegisterDesignCode<TSettings>(this IServiceCollection serviceCollection, Func<Type, bool> includeDesignCode, Func<IServiceCollection, IServiceCollection> register)
+        {
+            return includeDesignCode(typeof(TSettings)) ? register(serviceCollection) : serviceCollection;
+        }
     }
 }
